A setting vote can only be looked up by its bare name. In the protected settings file the first element with that name wins, wherever it sits, so two groups that both hold a "Timeout" cannot be told apart. In the registry, only values directly on the supplied key can be read.

Callers should be able to ask either source for a setting inside one named section: a subkey, or an element that directly contains the setting. A missing or unreadable section should give an empty vote, never a value from elsewhere. Lookups that name no section must behave as they do today.

Both lookups take a setting name and nothing that says where the setting belongs. For the file, the query walks every descendant of the decrypted document, keeps the elements whose name equals the setting name, and returns the value of the first. That is convenient while names are unique across the document. Once two groups reuse a name, document order decides the answer and the caller has no way to ask for the other one.

The registry side has a different form of the same gap. It reads a value from the key it is handed and never goes below it. A caller who groups settings in subkeys has to open the right subkey first, and the file lookup has no matching step. Security asks both sources for the same setting name, so I want the notion of a section to be available on both sides; otherwise the two votes could not be asked the same question.

Take a document where Settings holds Mail and Sync, Mail has a Timeout of 30 and Sync has a Timeout of 5. Asking for Timeout today gives "30", because Mail comes first, and nothing the caller passes can produce "5". With the section given as Sync, the search starts from the children of Sync and gives "5". With the section given as Print, which does not exist, no element is a candidate and the result is an empty string. Asking without a section still gives "30".

For the registry, suppose the supplied key has no Timeout of its own but has a subkey Sync with the string value "5". The present lookup gives an empty string, since a missing value defaults to empty. The new lookup with Sync opens that subkey and gives "5". If Sync is absent, OpenSubKey returns null, and the existing check for a null key already turns that into an empty string, so I only need a comment there to say that this case is now relied upon.

I add overloads with a third argument instead of giving the existing methods an optional parameter. The calls in Security pass two arguments and keep compiling either way, but an optional parameter would change the method signature and break any assembly built against the old one. The two-argument file method simply forwards with an empty section, and an empty or null section means no narrowing. On the registry side it is neater the other way round: the new overload opens the subkey and hands it to the existing method, so the rule that non-string values yield empty applies equally inside a section.

An alternative would be to accept a path such as Sync/Timeout in the setting name itself. I decide against that because a registry value name may legally contain a slash, so splitting the name could change what an existing call reads. A separate argument leaves the meaning of the setting name alone.

Within a section I look only at direct children, not at all descendants. A registry subkey holds its values directly, and a nested subkey is a different place, so direct children are the closest equivalent in the document. It also avoids repeating the original ambiguity one level down, where a nested group inside Sync could supply its own Timeout. If several elements carry the section name, the children of all of them are candidates and the first match still wins, which keeps the present tie rule.

Failure needs some care. Opening a subkey can throw, for instance when the account may not read it, and that is a new way to fail which the plain value lookup does not have. The stated contract is an empty string when a value cannot be read, so I catch and log around the section lookup, as the file lookup does. The subkey is disposed after the read, while the key that the caller passed in stays open because the caller owns it. On the file side the section filter has to run inside the same try block, so that a null document after a failed decryption still ends as a logged exception and an empty vote.

The two sources do not compare names alike. Registry subkey names ignore case, while XML element names respect it, so a caller who writes sync would find the subkey but not a Sync element. A registry section may also be a nested path with backslashes, which is not a valid element name; on the file side that conversion throws and ends as an empty vote. I would rather state the case rule in a comment than bend either comparison, since the setting name in the file already matches exactly.

Tests should pin the Mail and Sync document: "30" without a section, "5" for Sync, and empty for Print. Another should place Timeout one level deeper inside Sync and expect empty, so that nobody loosens the direct-child rule by accident. For the registry, a temporary key with a Sync subkey covers a string value, a DWORD that must yield empty, and a missing subkey. A final case should read from the parent key after a section lookup, to show that it is still open.

@@ -1,7 +1,8 @@
 /*
  * Reads one setting value for the voting in Security, from a registry key or from the protected
- * settings file. It returns an empty string whenever the value is absent or cannot be read. It
- * also provides a chunked reader that copies a stream into a byte array.
+ * settings file. The lookup can be limited to one named section, which is a subkey in the registry
+ * and an element in the file. It returns an empty string whenever the value is absent or cannot be
+ * read. It also provides a chunked reader that copies a stream into a byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         public static string GetRegistryKeyVote(RegistryKey key, string settingName)
         {
+            // A null key, such as a section that does not exist, yields empty.
             if (key != null)
             {
                 // A missing value defaults to empty. Values that are not strings, such as DWORD or
@@ -31,7 +33,39 @@
             return string.Empty;
         }
 
+        // Reads the setting from the subkey called sectionName. There is no fallback to the key
+        // itself when the subkey lacks the setting. An empty section name reads from the key.
+        public static string GetRegistryKeyVote(RegistryKey key, string settingName, string sectionName)
+        {
+            if (key == null || string.IsNullOrEmpty(sectionName))
+            {
+                return GetRegistryKeyVote(key, settingName);
+            }
+
+            try
+            {
+                // Only the subkey is disposed here. The key itself belongs to the caller.
+                using (RegistryKey sectionKey = key.OpenSubKey(sectionName))
+                {
+                    return GetRegistryKeyVote(sectionKey, settingName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(ex);
+            }
+
+            return string.Empty;
+        }
+
         public static string GetSecureFileVote(string secureFilePath, string settingName)
+        {
+            return GetSecureFileVote(secureFilePath, settingName, string.Empty);
+        }
+
+        // Reads the setting from the element called sectionName. Unlike registry subkeys, element
+        // names are case-sensitive. An empty section name searches the whole file.
+        public static string GetSecureFileVote(string secureFilePath, string settingName, string sectionName)
         {
             if (!File.Exists(secureFilePath))
             {
@@ -41,10 +75,9 @@
             try
             {
                 XDocument doc = Decryption.DecryptXDocFromFile(secureFilePath);
-                // Searches all descendants, not just children of Settings. A failed decryption
-                // leaves doc null, and the exception that follows is logged and becomes an empty
-                // result.
-                IEnumerable<XElement> voteElements = doc.Descendants().Where(e => e.Name == settingName);
+                // A failed decryption leaves doc null, and the exception that follows is logged
+                // and becomes an empty result.
+                IEnumerable<XElement> voteElements = GetCandidateElements(doc, sectionName).Where(e => e.Name == settingName);
                 if (voteElements != null && voteElements.Count() > 0)
                 {
                     return voteElements.First().Value;
@@ -56,6 +89,19 @@
             }
 
             return string.Empty;
+        }
+
+        private static IEnumerable<XElement> GetCandidateElements(XDocument doc, string sectionName)
+        {
+            // Without a section, all descendants count, not just children of Settings.
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                return doc.Descendants();
+            }
+
+            // Within a section only direct children count, as with the values of a registry subkey.
+            // The section element itself may sit at any depth.
+            return doc.Descendants().Where(e => e.Name == sectionName).Elements();
         }
 
         public static byte[] ReadBytesFromStream(Stream stream)
